The data mask is a 64-bit setting, but the wrapper only lets callers write or read it as two separate 32-bit halves. Anyone who has a mask must split it, reinterpret each half as a signed integer and make two calls. Reading it back means joining the halves again, where a set top bit in the lower half easily corrupts the upper one. Callers should be able to set and get the mask as one unsigned 64-bit value, with a single success or failure result. The existing constants and native calls must keep working exactly as they do now.

The mask is the one setting in this class whose own comment explains that it does not fit the call that carries it. AcapSetInfo takes a single Int32 nValue, so the mask has two codes, ACL_DATA_MASK_LOWER at 0x1032 and ACL_DATA_MASK_UPPER at 0x1033, and the comment works through an example that needs two calls. The class describes that work but does none of it, which leaves every caller to do the splitting and joining by hand.

The split looks trivial but has a trap in each direction. On the way in, a half such as 0xFFFFFFFF is outside the positive range of Int32, so it has to be reinterpreted as -1. A plain cast of a constant like that does not compile, and a runtime cast throws if the project is built with overflow checking. On the way out, AcapGetInfo hands back an Int32, and widening a negative one straight to 64 bits extends its sign.

Take the mask 0x00000001FFFFFFFF. With the present declarations a caller writes -1 for the lower code and 1 for the upper code. Reading gives the same two integers back. If the caller then widens the lower half directly and ORs it with the upper half shifted left by 32, the result is 0xFFFFFFFFFFFFFFFF, because -1 widens to all ones. The upper half is lost without any error. With the new pair of methods the caller passes the mask whole, the same -1 and 1 reach the library, and the read returns 0x00000001FFFFFFFF.

The example already in the comment, 0x0000000100000000, comes out as 0 for LOWER and 1 for UPPER in the new code, exactly as documented. That one is harmless even with a careless join, since neither half has its top bit set. It is therefore a poor test on its own, and the mask with a full lower half is the one that matters.

I put the conversion in two small static methods, SetDataMask and GetDataMask, each next to the extern it relies on. Another way would be a second extern declaration of AcapSetInfo with a 64-bit value, but that would change what is passed to a native function which takes 32 bits, and the two separate codes say clearly that the library wants two calls. A general helper for any pair of codes is also possible, but the mask is the only setting the comments here call wider than 32 bits, so a general form would have nothing else to serve.

The names deliberately leave out the Acap prefix. The externs use it because it is part of the native entry point name, and a managed method that carried it would look like another function exported by the DLL. The comments on both methods say the same thing outright. Parameters keep the prefixes and the order of the neighbouring calls, with nMemNumber passed through untouched, so that moving from the pair of calls to the single one is mechanical.

Failure needs a decision because one logical operation is now two native ones. SetDataMask writes the lower half first and stops if that returns false, so a failed first write never touches the upper half. If the second write fails, the lower half has already gone in, and the method returns false. I do not attempt to put the old value back: that would need a prior read and a further write that could itself fail. The comment states the partial case, so a caller who gets false knows to write the mask again before relying on it.

Reading is easier to make clean. GetDataMask collects both halves in locals and assigns the caller's variable only when both calls succeed, so a failure on either half leaves the variable as it was and never exposes a half-built mask. I use ref here and not out, because AcapGetInfo uses ref, and because ref allows the value to stay unchanged on failure. The price is that the caller has to initialise the variable first, which AcapGetInfo already demands for npValue.

Both casts to Int32 and both casts back to UInt32 sit inside unchecked, so the result does not depend on the build's overflow setting. Going through UInt32 before widening is what prevents the sign extension. Some comments also have to move with this: the class summary says there are only constants and extern methods, which stops being true, and the remarks on the mask codes and on AcapSetInfo should point to the new methods. The constants and extern signatures keep their form, so code that makes the two calls itself still compiles and behaves the same.

A test cannot run these methods without something answering to the DLL name, so it probably needs either a board or a small fake library that stores values by code. It should pin down a round trip for 0, for 0x0000000100000000, for 0x00000001FFFFFFFF and for all ones, and check that the two halves arrive under the right codes. It should also make each native call fail in turn, confirming that the set returns false without writing the upper half when the lower one fails, and that the get leaves its argument alone.

@@ -3,7 +3,8 @@
  * AcapLib2.dll. The ACL_* codes are the values passed in the numeric type and event arguments of
  * the externs below. AcapOpen returns a device handle. Most later calls take that handle and a
  * channel ID, while the serial calls take only the handle. The class holds no state, so the order
- * of calls and the lifetime of the handle are the native library's to enforce.
+ * of calls and the lifetime of the handle are the native library's to enforce. Two managed helpers,
+ * SetDataMask and GetDataMask, carry the 64-bit data mask over the 32-bit info calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,8 @@
 namespace FVIL
 {
     /// <summary>
-    /// Has only constants and static extern methods, so no instance is ever needed and nothing here
-    /// keeps a handle between calls.
+    /// Has only constants, static extern methods and static helpers built on them, so no instance is
+    /// ever needed and nothing here keeps a handle between calls.
     /// </summary>
     internal class acap
     {
@@ -109,7 +110,8 @@
         /// <summary>
         /// The mask is split into two codes because AcapSetInfo carries only an Int32 nValue. A
         /// 64-bit mask of 0x0000000100000000 is therefore written as LOWER = 0 and UPPER = 1, in
-        /// two calls.
+        /// two calls. SetDataMask and GetDataMask make those calls and take or return the mask as
+        /// one UInt64.
         /// </summary>
         public const UInt32 ACL_DATA_MASK_LOWER = 0x1032; /* Mask data : Lower 32 bit */
         public const UInt32 ACL_DATA_MASK_UPPER = 0x1033; /* Mask data : Upper 32 bit */
@@ -186,11 +188,29 @@
         public static extern Boolean AcapClose(IntPtr hDev, Int32 nChannelID);
 
         /// <summary>
-        /// Writes one Int32 for the ulType code. Settings wider than 32 bits, such as the data
-        /// mask, need one call per half.
+        /// Writes one Int32 for the ulType code. Settings wider than 32 bits need one call per
+        /// half; for the data mask, SetDataMask below makes both.
         /// </summary>
         [DllImport(acaplib2, CharSet = CharSet.Ansi)]
         public static extern Boolean AcapSetInfo(IntPtr hDev, Int32 nChannelID, UInt32 ulType, Int32 nMemNumber, Int32 nValue);
+
+        /// <summary>
+        /// Managed helper, not a native entry point. Writes the lower half of the mask, then the
+        /// upper half, and returns false at the first write that fails. If that is the upper one,
+        /// the lower half has already been written.
+        /// </summary>
+        public static Boolean SetDataMask(IntPtr hDev, Int32 nChannelID, Int32 nMemNumber, UInt64 ulMask)
+        {
+            Int32 nLower = unchecked((Int32)ulMask);
+            Int32 nUpper = unchecked((Int32)(ulMask >> 32));
+
+            if (!AcapSetInfo(hDev, nChannelID, ACL_DATA_MASK_LOWER, nMemNumber, nLower))
+            {
+                return false;
+            }
+
+            return AcapSetInfo(hDev, nChannelID, ACL_DATA_MASK_UPPER, nMemNumber, nUpper);
+        }
 
         /// <summary>
         /// npValue is passed by ref, so C# requires the caller to assign it before the call; the
@@ -198,6 +218,31 @@
         /// </summary>
         [DllImport(acaplib2, CharSet = CharSet.Ansi)]
         public static extern Boolean AcapGetInfo(IntPtr hDev, Int32 nChannelID, UInt32 ulType, Int32 nMemNumber, ref Int32 npValue);
+
+        /// <summary>
+        /// Managed helper, not a native entry point. Reads both halves of the data mask and joins
+        /// them. ulpMask is assigned only when both reads succeed.
+        /// </summary>
+        public static Boolean GetDataMask(IntPtr hDev, Int32 nChannelID, Int32 nMemNumber, ref UInt64 ulpMask)
+        {
+            Int32 nLower = 0;
+            Int32 nUpper = 0;
+
+            if (!AcapGetInfo(hDev, nChannelID, ACL_DATA_MASK_LOWER, nMemNumber, ref nLower))
+            {
+                return false;
+            }
+            if (!AcapGetInfo(hDev, nChannelID, ACL_DATA_MASK_UPPER, nMemNumber, ref nUpper))
+            {
+                return false;
+            }
+
+            /* Through UInt32 first, so a negative half is not sign-extended */
+            UInt64 ulLower = unchecked((UInt32)nLower);
+            UInt64 ulUpper = unchecked((UInt32)nUpper);
+            ulpMask = (ulUpper << 32) | ulLower;
+            return true;
+        }
 
         /// <summary>
         /// Only the address crosses the boundary and the garbage collector does not track it.
